The scale chosen in the settings panel is forgotten on every launch. The canvas always opens at its default size and the slider sits at whatever the scene gives it, so anyone who shrinks the board to fit a small screen has to move the slider again each time. The chosen scale should be remembered between runs and put back, on both slider and canvas, when the game starts.

At the moment the only thing that connects the slider to the canvas is the onValueChanged listener set up in Awake. When the value changes it computes `ScaleSlider.value / 2 + 0.5f` and writes that number to `transform.localScale`. The value is never stored anywhere, and Awake never reads it back. So a choice of 0.6, which gives a scale of 0.8, only lasts until the app quits. On the next start the canvas is back at full size. The settings comment already says the panel exists to adjust the scale, so losing the value on restart is a real gap and not a corner case.

My plan is to save the slider value with PlayerPrefs each time it changes, then restore it in Awake just after the listener is registered. PlayerPrefs is the obvious store here. It belongs to the engine, needs no new import, and has nothing to do with the `game_SaveData` folder that Awake checks to decide whether to show OperateTips. Saving into that folder would be the wrong approach: the first save would make the folder exist, and the operation tips would then stop appearing for new players. I'll move the mapping formula into one small private helper next to a constant key, so the listener and the restore path both use the same expression and can't drift apart. The comment that explains the mapping goes with the formula into the helper.

For the restore I use `SetValueWithoutNotify` and then call the helper directly. I don't assign `ScaleSlider.value` and rely on the listener. That approach would only fire when the stored value differs from the slider's current value, so a saved 0.6 on a slider that already reads 0.6 would leave the canvas at full size. It would also write the value straight back to PlayerPrefs for no reason. The stored number is clamped to the slider's `minValue` and `maxValue` before use, in case the slider's range changes later. When no key exists, nothing happens, so a first run behaves exactly as it does today. The host probably sets `ScaleSlider.value = 1` before Awake runs, since Awake already relies on the slider field being assigned. In that case a saved value simply overrides the 1, which is what we want.

Two examples. A player sets the slider to 0.6 and restarts. Today the slider comes back at its scene value and the canvas at scale 1. After the change the slider reads 0.6 and the canvas is 0.8 in x and y, with z at 0, the same as the listener writes. A fresh install with no saved key keeps today's behaviour: the slider shows its scene value and the canvas scale is left untouched.

A test should move the slider and check that the PlayerPrefs key holds the new value. It should then check that a controller woken with a stored 0.6 starts with a local scale of 0.8 and the slider at 0.6. It should also delete the key afterwards so other tests aren't affected.

@@ -143,12 +143,20 @@
         ScaleSlider.onValueChanged.AddListener(
             delegate(float c)
             {
-                // Maps the slider value to a scale of 0.5 plus half the value; for example 0.6
-                // gives 0.8, and 1 gives full size.
-                float scale = ScaleSlider.value / 2 + 0.5f;
-                transform.localScale = new Vector3(scale, scale, 0);
+                ApplyScale(ScaleSlider.value);
+                // The chosen value is stored so the next launch opens at the same scale.
+                PlayerPrefs.SetFloat(ScaleKey, ScaleSlider.value);
+                PlayerPrefs.Save();
             }
         );
+        // A value stored by an earlier run is put back on the slider and the canvas; without one
+        // both are left as the scene sets them.
+        if (PlayerPrefs.HasKey(ScaleKey))
+        {
+            float savedScale = Mathf.Clamp(PlayerPrefs.GetFloat(ScaleKey), ScaleSlider.minValue, ScaleSlider.maxValue);
+            ScaleSlider.SetValueWithoutNotify(savedScale);
+            ApplyScale(savedScale);
+        }
 
         Role.GetComponent<Button>().onClick.AddListener(
             delegate ()
@@ -169,6 +177,19 @@
         }
     }
 
+
+    /// <summary>
+    /// PlayerPrefs key under which the settings slider value is kept between runs.
+    /// </summary>
+    private const string ScaleKey = "UIScale";
+
+    private void ApplyScale(float value)
+    {
+        // Maps the slider value to a scale of 0.5 plus half the value; for example 0.6 gives 0.8,
+        // and 1 gives full size.
+        float scale = value / 2 + 0.5f;
+        transform.localScale = new Vector3(scale, scale, 0);
+    }
 
     void Start()
     {
